An element put into the scheme's list with the index-first `Insert`, or with `InsertRange`, never has its region changes relayed, and its connectors do not get the list's `UseOneLabelName` setting. Inserting the same element twice with the element-first `Insert` relays each change twice. Removing one of two copies silences and disposes an element the list still holds.

Every insert should connect an element just as `Add` does, with each change relayed once. `Remove` should unsubscribe and dispose an element only when no copy of it is left. Otherwise listeners miss or repeat updates, and the list can hold disposed elements.

The list promises two things for whatever it holds: region changes come out through `ElementListRegionChanged`, and the connectors of every `InOutElement` carry the list's `UseOneLabelName`. At present `Add` does this work in its own body, and the element-first `Insert` repeats most of it. Anything that puts an element in without running one of those bodies leaves the promise unkept, with no sign that something went wrong.

The easiest way to fall into that gap is the argument order. The class declares `Insert(LogicSchemeElement element, int insertIndex)`, while the base method it calls takes the index first. The two signatures differ, so the class's method is an overload and does not hide the base one. A caller writing the usual `Insert(0, element)` compiles cleanly and reaches the base method directly. `InsertRange` has the same problem, because it too comes straight from the base.

Take a list whose `UseOneLabelName` is true and an `InOutElement` whose connectors have it false. Today `Insert(0, element)` stores the element, subscribes nothing and leaves the connectors at false, whereas `Insert(element, 0)` subscribes and sets them to true. With the new index-first method both calls end in the same state: one subscription, and connectors at true.

The second fault is in the duplicated body. `Add` detaches before it attaches, and its comment says why: the same element added twice must still have a single subscription. The element-first `Insert` only attaches. Calling `Insert(element, 0)` twice on an empty list therefore leaves two subscriptions, and one region change calls `OnElementsListRegionChanged` twice. I move the connecting work, including the detach step, into one private method, `Attach`, and let `Add` and all the insert methods use it. Adding the missing detach line to `Insert` alone would fix this symptom but keep two bodies that can drift apart again.

Once duplicates are accepted on the way in, `Remove` has to respect them on the way out. It takes one copy out through `base.Remove`, then always unsubscribes and disposes. If the list holds the same element twice through `Add`, one `Remove` leaves a copy that is disposed and no longer relayed. With the new check, the first `Remove` leaves that copy subscribed and alive, and the second unsubscribes and disposes it. A caller will notice that difference, and it is intended. For an element held once, the check finds nothing and the same two steps run as before.

I considered making `Add` and the insert methods refuse an element that is already held. That would do away with duplicates, but it would also change the count and the order that existing callers get, and the comment in `Add` treats a second copy as legitimate. I also keep the disposal of an element that was never found. The comment in `Remove` states it openly, and `LogicScheme` also calls `Remove` on a subscheme's elements, so some caller probably relies on it. The new check only returns early when the instance is still present, so an absent element still reaches `Dispose`.

The check for a remaining copy compares references instead of calling `Contains`. Subscription and disposal belong to one particular object, and I do not want an overridden `Equals` on some element type to make a different but equal element look like a second copy. Under `Contains`, such a lookalike would stop the removed element from being disposed, which would be a new leak. The cost is one more linear pass per `Remove`, in the same order as the search `base.Remove` already makes.

`InsertRange` needs some care with its argument. If it passed the sequence to the base and then walked it again to connect the elements, a lazy query that builds elements would produce a second set, and the list would subscribe to objects it does not hold. Taking a copy first means the instances inserted are the ones connected. A null element inserted by index now fails inside `Attach`, after it has been stored, which is also how `Add` behaves with null. The element-first `Insert` keeps its signature and simply forwards to the index-first one.

`Clear` needs no new logic. It empties the list before passing the former elements to `Remove`, so the new check never finds a remaining copy and every element is still unsubscribed and disposed. An element held twice is still passed to `Remove` once per copy, as it is now. That order now matters for the check as well, so its comment should say so, and the header comment should describe the rule for the last copy. Other inherited members such as `RemoveAt` stay outside this work, because whether they should dispose is a separate question of ownership.

Tests should pin down both argument orders of `Insert` and a lazy sequence given to `InsertRange`, checking that one region change raises the list's event exactly once and that connectors follow the flag. Another should insert the same element twice and expect one relay per change. For removal, a test should hold an element twice, remove it once and see it still relayed and undisposed, then remove it again and see it disposed. Removing an element that was never held should still dispose it.

@@ -3,8 +3,9 @@
  * through the list's own ElementListRegionChanged event, so a listener subscribes once instead of
  * per element. It also pushes the list's UseOneLabelName flag onto the inputs and outputs of every
  * InOutElement it holds, both when the flag changes and when an element is added or inserted.
- * Remove and Clear unsubscribe from elements and dispose them, so a removed element should not be
- * reused.
+ * An element may be held more than once: it is still relayed once per change. Remove unsubscribes
+ * from an element and disposes it when its last copy leaves the list, and Clear does so for all
+ * elements, so an element that is no longer held should not be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
             if (handler != null) handler(rectangle);
         }
 
+        /// <summary>
+        /// Connects an element that has just entered the list: relays its region changes and gives
+        /// its connectors the label setting. Add and all the insert methods go through here.
+        /// </summary>
+        private void Attach(LogicSchemeElement element)
+        {
+            // Detaching before attaching means holding the same element twice still leaves a single
+            // subscription.
+            element.SchemeObjectRegionChanged -= OnElementsListRegionChanged;
+            element.SchemeObjectRegionChanged += OnElementsListRegionChanged;
+            InOutElement te = element as InOutElement;
+            if (te != null) te.Inputs.Concat(te.Outputs).ToList().ForEach(x => x.UseOneLabelName = UseOneLabelName);
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is in the list; an equal but different element does not
+        /// count.
+        /// </summary>
+        private bool Holds(LogicSchemeElement element)
+        {
+            return this.Any(x => ReferenceEquals(x, element));
+        }
+
 
         private bool useOneLabelName = false;
 
@@ -50,20 +74,30 @@
         public void Add(LogicSchemeElement element)
         {
             base.Add(element);
-            // Detaching before attaching means adding the same element twice still leaves a single
-            // subscription.
-            element.SchemeObjectRegionChanged -= OnElementsListRegionChanged;
-            element.SchemeObjectRegionChanged += OnElementsListRegionChanged;
-            InOutElement te = element as InOutElement;
-            if (te != null) te.Inputs.Concat(te.Outputs).ToList().ForEach(x => x.UseOneLabelName = UseOneLabelName);
+            Attach(element);
         }
 
         public void Insert(LogicSchemeElement element, int insertIndex)
         {
-            base.Insert(insertIndex, element);
-            element.SchemeObjectRegionChanged += OnElementsListRegionChanged;
-            InOutElement te = element as InOutElement;
-            if (te != null) te.Inputs.Concat(te.Outputs).ToList().ForEach(x => x.UseOneLabelName = UseOneLabelName);
+            Insert(insertIndex, element);
+        }
+
+        /// <summary>
+        /// Hides the base method, which would store the element without connecting it.
+        /// </summary>
+        public new void Insert(int index, LogicSchemeElement element)
+        {
+            base.Insert(index, element);
+            Attach(element);
+        }
+
+        public new void InsertRange(int index, IEnumerable<LogicSchemeElement> elements)
+        {
+            // The copy makes sure a lazy sequence runs only once, so the elements connected are the
+            // ones inserted.
+            var inserted = elements.ToList();
+            base.InsertRange(index, inserted);
+            inserted.Each(Attach);
         }
 
         /// <summary>
@@ -78,6 +112,8 @@
         public new void Remove(LogicSchemeElement element)
         {
             base.Remove(element);
+            // While another copy is in the list the element stays subscribed and is not disposed.
+            if (Holds(element)) return;
             element.SchemeObjectRegionChanged -= OnElementsListRegionChanged;
             // Disposes the element even when it was not found in the list.
             element.Dispose();
@@ -86,7 +122,8 @@
         public new void Clear()
         {
             // The copy is taken first because base.Clear empties the list; Remove then finds
-            // nothing to remove and only unsubscribes and disposes each former element.
+            // nothing to remove and no remaining copy, so it only unsubscribes and disposes each
+            // former element.
             var tempList = this.ToList();
             base.Clear();
             tempList.Each(Remove);
